When a footer part in the ranking screen is missing its Animation, or one of the fade clips the footer plays on it, initialization succeeds silently and trouble only appears later, far from the cause. Footer initialization should fail straight away in both cases, with an error naming the part and, where relevant, the missing clip. A correctly set up footer must behave as before.

Initialize stores whatever GetComponent<Animation>() returns for goBackButtonGO, closeButtonGO and switchTabButtonsGO, and looks at none of the results. GetComponent returns null when the component is absent, so a badly wired part passes through without complaint. The first sign comes when something uses the field, for instance the SampleBegin calls that reset the entry pose, and whatever error surfaces there probably says nothing about which part is wrong. A missing clip is even quieter, because the Animation itself exists and nothing in Initialize asks what it contains.

The late failure matters because of how the footer is used. The ranking controller passes Show a callback that sets hasShownFooter, and passes Hide one that decrements its own waitCount. If a clip cannot be played, that callback probably never arrives and the screen is left waiting; how PlayWithCallback treats an unknown clip still has to be checked, but there is no outcome in which finding out that late is better. Initialize is the one point that runs before everything else and touches all three parts, so the check belongs there.

I route the three fetches through one private helper, which takes the part, its field name and the clips it needs. It throws InvalidOperationException if there is no Animation, then asks GetClip for each name and throws on the first one that is absent. Logging a warning and carrying on would leave the same broken state in place, and checking inside Show and Hide would report a bad fade-out only when the screen closes. Passing the field name as well as the object's own name helps because the field is what one looks for in the inspector, while the object name leads to the right node in the hierarchy. The price is that the clip names are written once more, so anyone who changes a clip must change it in Initialize too; the comment there says which clips are meant.

Take a closeButtonGO whose object is named CloseButton, with an Animation that has BtnScaleFadeIn but not BtnScaleFadeOut. Today Initialize assigns closeButtonAnim and returns normally. With the check it throws: Footer part closeButtonGO (CloseButton) has no animation clip "BtnScaleFadeOut"! If the same object has no Animation at all, closeButtonAnim is null today and Initialize still returns; afterwards the message is: Footer part closeButtonGO (CloseButton) has no Animation!

There is one deliberate consequence: a footer lacking only a fade-out clip now fails at Initialize even if it would never have been hidden. An unassigned field still fails at the GetComponent call as it does now, since the helper makes that same call first. A test should pin down that a complete footer initializes without an exception, that removing the Animation from any one part gives a message with that part's field name, and that removing either clip from a part gives a message with that clip's name.

@@ -29,10 +29,17 @@
         private Animation closeButtonAnim;
         private Animation switchTabButtonsAnim;
 
+        /// <summary>
+        /// Fetches each part's Animation and checks that it has the clips Show and Hide play on it.
+        /// Throws InvalidOperationException if a part is not set up completely.
+        /// </summary>
         public void Initialize() {
-            goBackButtonAnim = goBackButtonGO.GetComponent<Animation>();
-            closeButtonAnim = closeButtonGO.GetComponent<Animation>();
-            switchTabButtonsAnim = switchTabButtonsGO.GetComponent<Animation>();
+            goBackButtonAnim = FetchAnimation(goBackButtonGO, "goBackButtonGO",
+                "BtnFadeInFromLeft", "BtnFadeOutToLeft");
+            closeButtonAnim = FetchAnimation(closeButtonGO, "closeButtonGO",
+                "BtnScaleFadeIn", "BtnScaleFadeOut");
+            switchTabButtonsAnim = FetchAnimation(switchTabButtonsGO, "switchTabButtonsGO",
+                "BtnFadeInFromBottom", "BtnFadeOutToBottom");
         }
 
         public void SetupNormal() {
@@ -187,6 +194,24 @@
             closeButtonAnim.SampleBegin("BtnScaleFadeIn");
             switchTabButtonsAnim.SampleBegin("BtnFadeInFromBottom");
         }
+
+        private Animation FetchAnimation(GameObject part, string fieldName, params string[] clipNames) {
+            Animation anim = part.GetComponent<Animation>();
+            if (anim == null) {
+                throw new InvalidOperationException(
+                    string.Format("Footer part {0} ({1}) has no Animation!", fieldName, part.name));
+            }
+
+            foreach (string clipName in clipNames) {
+                if (anim.GetClip(clipName) == null) {
+                    throw new InvalidOperationException(
+                        string.Format("Footer part {0} ({1}) has no animation clip \"{2}\"!",
+                            fieldName, part.name, clipName));
+                }
+            }
+
+            return anim;
+        }
         #endregion
     }
 }
